The password dialog for encrypting text, attachments or both only reports a result when the user clicks OK or Cancel. If it is dismissed any other way, such as the title-bar close box, Alt+F4 or Escape, nothing is written to the message's action. The caller then reads whatever value was already there, which is not a cancellation. Escape does not reach the Cancel handler at all. Every way of leaving the dialog without an accepted password should report CANCEL, and only an accepted OK should report the chosen scope.

Callers get the outcome of this dialog from the inherited m_MESSAGE, not from DialogResult. The existing comments in lbOK_Click say this directly, because lbOK sets no DialogResult. Today only two paths write to m_MESSAGE.ACTION. lbOK_Click writes TEXT, ATT or ALL after checkEncryptPswd passes. lbCancel_Click writes CANCEL. Any other way out of the form skips both handlers, so ACTION keeps whatever m_MESSAGE held before the dialog opened. That is probably a default set by the Dialog base class, and it is not CANCEL.

Escape has the same problem. In the form setup block, AcceptButton is set to lbOK, but nothing sets CancelButton. lbCancel does carry DialogResult.Cancel, but that only matters when the button itself is clicked. Pressing Escape therefore never runs lbCancel_Click, unless the base class happens to handle it, which I doubt. From the caller's side, a dismissal by keyboard or close box looks different from a real cancel, and can look like a choice the user never confirmed.

Here is a concrete case. The user types "abc" in both boxes and picks rbTextEnc. Then, instead of pressing OK, they close the window with the title-bar box. Today lbOK_Click never runs, so ACTION is never set to TEXT or to anything else. The caller gets the stale value. With the fix, the closing handler sees that the dialog was never accepted and writes CANCEL. The same happens after a failed checkEncryptPswd: the else branch clears both boxes, and if the user then gives up by closing the window, the result is CANCEL rather than nothing.

The reverse case must not break. The user enters matching passwords, picks rbAttEnc and presses OK. lbOK_Click sets ACTION to ATT and szCommand to the confirmed text, then calls Close. Close raises FormClosing, so the new handler runs on this path too. It must leave ATT alone. So the handler needs to know that the dialog was accepted. A private flag, m_bAccepted, is set to true in lbOK_Click immediately before this.Close(), after ACTION and szCommand are filled in. The closing handler writes CANCEL only while the flag is false.

I could instead set ACTION to CANCEL when the form opens and let OK overwrite it. That would turn every exit into CANCEL without a closing handler. But it writes to the caller's message before the user has done anything, which feels wrong for a dialog whose result is read afterwards. It also gives no clear single place that decides the outcome. A FormClosing handler runs on every route out of the form: OK, Cancel, Escape, the close box and Alt+F4. That matches the requirement exactly. Checking DialogResult inside the handler would not work either. lbOK leaves DialogResult at its default, so it cannot tell an accepted OK apart from a plain close.

For Escape, the direct fix is to set CancelButton to lbCancel next to the existing AcceptButton line. Escape then performs a click on lbCancel and runs the same lbCancel_Click as a mouse click, which sets CANCEL itself. The closing handler would set CANCEL anyway, but routing Escape through the button keeps the keyboard and mouse paths identical. lbCancel_Click stays as it is. Its assignment now just agrees with what the closing handler would write. I am not clearing szCommand on cancel, because the Cancel button does not do that today and nobody is asking for it.

The flag also needs a defined starting point. Callers build a fresh NotesBothEncForm for each ShowModal call, so the field initialiser covers the normal case. The Load handler already notes that Load can run more than once, so I also reset the flag at the top of NotesBothEncForm_Load. A reused instance then cannot carry an earlier acceptance into a later close. The existing text merge in Load stays as it is, because its nesting issue is a separate matter.

The wiring goes where the rest of the form's events are registered. The FormClosing subscription sits beside the Load subscription, and the CancelButton assignment sits beside AcceptButton. FormClosingEventHandler and FormClosingEventArgs are in System.Windows.Forms, which the file already imports, so no new using is needed. The header comment currently says that only Cancel stores CANCEL. I will widen it to cover Escape and closing the window, and add a comment on the new field so the flag's meaning is clear where it is declared.

Nothing a caller relies on changes shape. No public member is renamed. The OK path still produces TEXT, ATT or ALL plus szCommand. The Cancel path still produces CANCEL, and DialogResult on every path is exactly what it was before. The only visible difference is that exits which used to leave ACTION untouched now report CANCEL, and Escape now behaves like the Cancel button.

Tests should pin down each route. Clicking lbCancel must still give CANCEL. Closing the form directly without touching a button must give CANCEL. Pressing Escape must give CANCEL. Entering matching passwords with rbTextEnc checked and pressing OK must give TEXT, with szCommand holding the password. A case where checkEncryptPswd rejects the entries, followed by a direct close, should also give CANCEL. That last case checks that a failed OK attempt never marks the dialog as accepted.

@@ -3,8 +3,9 @@
  * confirm box unlocks only after the first box has text, and the designer caps both boxes at 12
  * characters. On OK, both entries go to CCheckBeforeSubit.checkEncryptPswd. If the check passes,
  * the chosen scope goes into the inherited m_MESSAGE.ACTION and the password into
- * m_MESSAGE.szCommand; if it fails, both boxes are cleared. Cancel stores CANCEL instead, so
- * callers read the outcome from m_MESSAGE after the dialog closes.
+ * m_MESSAGE.szCommand; if it fails, both boxes are cleared. Cancel, Escape, or closing the
+ * window any other way before OK has been accepted stores CANCEL instead, so callers read the
+ * outcome from m_MESSAGE after the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,11 @@
 		private Alririo.Empowering.Windows.Forms.Label stEncTextNote5;
 		private Alririo.Empowering.Windows.Forms.Label stEncTextNote2;
 		private PoweredbyLogoPictureBox poweredbyLogoPictureBox1;
+		/// <summary>
+		/// Set by lbOK_Click once checkEncryptPswd has passed and ACTION and szCommand hold the
+		/// user's choice. Any close while this is still false is reported as CANCEL.
+		/// </summary>
+		private bool m_bAccepted = false;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -354,6 +360,7 @@
 			// NotesBothEncForm
 			// 
 			this.AcceptButton = this.lbOK;
+			this.CancelButton = this.lbCancel;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
 			this.ClientSize = new System.Drawing.Size(436, 425);
 			this.Controls.Add(this.poweredbyLogoPictureBox1);
@@ -380,6 +387,7 @@
 			this.Location = new System.Drawing.Point(300, 180);
 			this.Name = "NotesBothEncForm";
 			this.Load += new System.EventHandler(this.NotesBothEncForm_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.NotesBothEncForm_FormClosing);
 			((System.ComponentModel.ISupportInitialize)(this.picICON)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox3)).EndInit();
@@ -460,6 +468,9 @@
                 // The password is taken from the confirm box after checkEncryptPswd has accepted
                 // both entries.
                 this.m_MESSAGE.szCommand = this.txtPasswordConfirm.Text;
+                // Mark the dialog as accepted so the closing handler keeps the ACTION chosen
+                // above instead of reporting CANCEL.
+                this.m_bAccepted = true;
                 // lbOK sets no DialogResult, so a form shown with ShowDialog and closed here still
                 // reports Cancel as its DialogResult. The real outcome lives in m_MESSAGE.
                 this.Close();
@@ -493,12 +504,28 @@
 
         private void NotesBothEncForm_Load(object sender, System.EventArgs e)
         {
+            // Every showing starts unaccepted, so an earlier OK on a reused form cannot keep a
+            // later close from reporting CANCEL.
+            this.m_bAccepted = false;
             // The hidden labels stEncTextNote5 and stEncTextNote2 only hold text. Here their text
             // is merged into stEncTextNote4 as a numbered list, for example "1.a\n\n2.b\n\n3.c".
             // This runs on every Load, so loading twice would nest the prefixes.
             this.stEncTextNote4.Text = "1." + this.stEncTextNote4.Text + "\n\n2." + this.stEncTextNote5.Text + "\n\n3." + this.stEncTextNote2.Text;
         }
 
+        /// <summary>
+        /// Runs however the dialog is closed: lbOK, lbCancel, Escape, the title-bar close box or
+        /// Alt+F4. Unless lbOK_Click has accepted the passwords, ACTION is set to CANCEL so the
+        /// caller never reads a scope the user did not confirm.
+        /// </summary>
+        private void NotesBothEncForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!this.m_bAccepted)
+            {
+                this.m_MESSAGE.ACTION = tagACTION.CANCEL;
+            }
+        }
+
        
     }
 }
